The trend report records per-check results inside every snapshot, but the only per-check trend a reader gets is two flat lists of check IDs that improved or deteriorated. No list covers checks that stayed the same, even though the comment says there is one. Nothing shows how a single check moved from period to period, whether it kept switching between pass and fail, or how its affected count changed. Report views would have to re-walk every snapshot and match check IDs by hand. The report should expose each check's history across all periods directly, including a direction for it.

Right now `TrendReport` holds the snapshots plus a set of summary deltas between first and last. For individual checks it offers only `ImprovedChecks` and `DeterioratedChecks`, which are plain string lists. Every `TrendSnapshot` carries `CheckResults`, a list of `TrendCheckPoint` with `CheckId`, `Value`, `Passed` and `AffectedCount`, so the raw data for a per-check timeline is already there. It is spread across the snapshots, though, and nothing pulls it together.

That is the gap. A report view that wants a row per check, with one column per period, has to loop over `Snapshots`, then over each `CheckResults`, match on `CheckId`, and cope with checks that appear in some periods but not others. The comment above the two lists says "which checks improved/deteriorated/stayed", but there is no "stayed" list, and a check that flipped from fail to pass and back again shows up in neither list or in one of them without any trace of the flip. The `System.Linq` import already sits in the file, unused, which fits: querying these lists is the natural thing to do here.

I want the model to answer these questions itself. First, I add `Baseline` and `Latest` on the report, returning the first and last snapshot or null when there are none. They are small, but the history code and any view need exactly these two endpoints, and indexing `Snapshots[0]` on an empty report throws. I read snapshots in stored order. The engine probably sorts by data date before building the report, but I don't reorder here. A snapshot whose `DataDate` was never set carries `DateTime.MinValue`, and sorting inside the model would push such snapshots to the front and quietly disagree with the engine's first-versus-last deltas.

Second, `TrendSnapshot` gets a `GetCheck(checkId)` lookup. It returns the first `TrendCheckPoint` with that ID, matched ordinally, or null when the check was not run for that period. Ordinal matching keeps it consistent with how IDs are used as keys elsewhere, and returning the first match gives a fixed answer if a snapshot ever holds the same ID twice.

The core piece is `GetCheckHistory()` on the report. It walks the snapshots in order and, inside each, the check results in order. It builds one history per distinct `CheckId`, with histories listed in the order each check first appears. Each history holds a list of samples. A sample copies `Value`, `Passed` and `AffectedCount` from the point and tags it with the snapshot's `DataDate` and `FileName`, so a view can label the column without going back to the snapshot. A check absent from a period simply has no sample for it. I don't invent a placeholder, because a fake "passed" or "zero affected" would distort the direction. If a snapshot lists the same check twice, only the first occurrence counts, matching `GetCheck`. A small set per snapshot enforces that.

I make this a method computed from `Snapshots` rather than a stored list property filled by the engine. A stored list would be a second copy of data that must be kept in step with the snapshots, which is exactly the awkwardness the `PeriodCount` comment already warns about. A method also means the engine does not need to change at all. `ImprovedChecks` and `DeterioratedChecks` are left alone: they are neither read nor written, so whatever the engine puts in them today is still what callers get.

The history type carries the derived facts. `First` and `Last` are the endpoint samples, or null when there are none. `AffectedDelta` is last minus first affected count, and zero with fewer than two samples. `PassFlipCount` counts adjacent pairs whose `Passed` differs, which exposes a check that keeps bouncing. `CurrentlyPassing` reflects the last sample, and false when there are no samples at all. `Direction` uses the existing `TrendDirection` enum. If pass state differs between first and last sample, the direction follows the last state: passing now is `Improving`, failing now is `Deteriorating`. Otherwise fewer affected activities is `Improving`, more is `Deteriorating`, and equal is `Stable`. A single sample is `Stable`, in line with how the first snapshot's `DeltaIcon` shows ➡️.

I considered driving direction from `Value` instead of `AffectedCount`. But `Value` means different things per check: for some checks a higher value is better and for others it is worse. `AffectedCount` always reads "more is worse". Pass state outranks the count because a check that has crossed its threshold has changed in the way a scheduler cares about most, even if the count moved only slightly.

Here is an example with three snapshots. Check A is failing with 12 affected, then failing with 9, then passing with 4. Its history has three samples, `AffectedDelta` is 4 − 12 = −8, `PassFlipCount` is 1, `CurrentlyPassing` is true, and `Direction` is `Improving` because the pass state changed from false to true. Today the report can tell a reader at most that A's ID sits in one of two string lists, and nothing about the route it took.

A second example: check B is passing with 0 affected in the first snapshot, missing from the second, and passing with 3 in the third. The history has two samples. Pass state is the same at both ends, and the count rose from 0 to 3, so `Direction` is `Deteriorating` and `AffectedDelta` is 3. `PassFlipCount` is 0. The missing middle period does not count as a flip, because there is no sample there to compare.

Edge cases: an empty report gives null `Baseline` and `Latest` and an empty history list. A snapshot with no check results contributes nothing. Tests should pin down several things: the first-appearance order of histories, sample order following snapshot order, the gap behaviour for a missing check, the duplicate-ID-in-one-snapshot rule, each branch of `Direction`, the flip count across an alternating pass/fail series, and that calling `GetCheckHistory()` leaves `ImprovedChecks` and `DeterioratedChecks` untouched.

No existing member changes shape, so the engine's object initializers and its assignments to the summary deltas, `OverallDirection`, the two check lists and `Alerts` all compile and behave as before. The one comment that becomes misleading is the "improved/deteriorated/stayed" line. I reword it so it says the two lists are the engine's summary and that the full per-check movement, including checks that stayed the same, comes from the history.

@@ -14,6 +14,16 @@
     public DateTime FirstDate { get; set; }
     public DateTime LastDate { get; set; }
     public List<TrendSnapshot> Snapshots { get; set; } = new();
+
+    /// <summary>
+    /// The first snapshot in stored order, or null when the report has none.
+    /// </summary>
+    public TrendSnapshot? Baseline => Snapshots.Count > 0 ? Snapshots[0] : null;
+
+    /// <summary>
+    /// The last snapshot in stored order, or null when the report has none.
+    /// </summary>
+    public TrendSnapshot? Latest => Snapshots.Count > 0 ? Snapshots[^1] : null;
 
     // Summary deltas (first vs last)
     public int HealthScoreTrend { get; set; }
@@ -34,9 +44,49 @@
         _ => "⚪"
     };
 
-    // Per-check trend (which checks improved/deteriorated/stayed)
+    // Per-check trend summary (which checks improved/deteriorated); see GetCheckHistory for the
+    // full per-period movement of every check, including those that stayed the same
     public List<string> ImprovedChecks { get; set; } = new();
     public List<string> DeterioratedChecks { get; set; } = new();
+
+    /// <summary>
+    /// Follows every check across the snapshots in stored order. Checks are listed in the order
+    /// they first appear; a check missing from a snapshot has no sample for that period, and a
+    /// repeated CheckId within one snapshot counts once. Computed from Snapshots on each call;
+    /// ImprovedChecks and DeterioratedChecks are neither read nor changed.
+    /// </summary>
+    public List<TrendCheckHistory> GetCheckHistory()
+    {
+        var histories = new List<TrendCheckHistory>();
+        var byId = new Dictionary<string, TrendCheckHistory>(StringComparer.Ordinal);
+
+        foreach (var snapshot in Snapshots)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var point in snapshot.CheckResults)
+            {
+                if (!seen.Add(point.CheckId)) continue;
+
+                if (!byId.TryGetValue(point.CheckId, out var history))
+                {
+                    history = new TrendCheckHistory { CheckId = point.CheckId };
+                    byId[point.CheckId] = history;
+                    histories.Add(history);
+                }
+
+                history.Samples.Add(new TrendCheckSample
+                {
+                    DataDate = snapshot.DataDate,
+                    FileName = snapshot.FileName,
+                    Value = point.Value,
+                    Passed = point.Passed,
+                    AffectedCount = point.AffectedCount
+                });
+            }
+        }
+
+        return histories;
+    }
 
     // Alerts — things that crossed a threshold between consecutive runs
     public List<TrendAlert> Alerts { get; set; } = new();
@@ -80,6 +130,13 @@
     // Individual check results for detailed trend
     public List<TrendCheckPoint> CheckResults { get; set; } = new();
 
+    /// <summary>
+    /// The first check result with the given CheckId (ordinal match), or null when the check was
+    /// not run for this snapshot.
+    /// </summary>
+    public TrendCheckPoint? GetCheck(string checkId) =>
+        CheckResults.FirstOrDefault(c => string.Equals(c.CheckId, checkId, StringComparison.Ordinal));
+
     // Deltas from previous snapshot (empty for first)
     public int HealthScoreDelta { get; set; }
     public int DcmaPassedDelta { get; set; }
@@ -105,6 +162,61 @@
     public int AffectedCount { get; set; }
 }
 
+/// <summary>
+/// One check result tied to the snapshot it came from.
+/// </summary>
+public class TrendCheckSample
+{
+    public DateTime DataDate { get; set; }
+    public string FileName { get; set; } = string.Empty;
+    public double Value { get; set; }
+    public bool Passed { get; set; }
+    public int AffectedCount { get; set; }
+}
+
+/// <summary>
+/// A single check followed across the snapshots of a trend report.
+/// </summary>
+public class TrendCheckHistory
+{
+    public string CheckId { get; set; } = string.Empty;
+    public List<TrendCheckSample> Samples { get; set; } = new();
+
+    public TrendCheckSample? First => Samples.Count > 0 ? Samples[0] : null;
+    public TrendCheckSample? Last => Samples.Count > 0 ? Samples[^1] : null;
+
+    /// <summary>
+    /// Last minus first affected count; zero with fewer than two samples.
+    /// </summary>
+    public int AffectedDelta => Samples.Count < 2 ? 0 : Samples[^1].AffectedCount - Samples[0].AffectedCount;
+
+    /// <summary>
+    /// How many times the check switched between passing and failing from one sample to the next.
+    /// </summary>
+    public int PassFlipCount => Samples.Zip(Samples.Skip(1), (a, b) => a.Passed != b.Passed).Count(flip => flip);
+
+    public bool CurrentlyPassing => Last?.Passed ?? false;
+
+    /// <summary>
+    /// A change of pass state between first and last sample decides the direction; otherwise
+    /// fewer affected activities is improving and more is deteriorating. One sample is stable.
+    /// </summary>
+    public TrendDirection Direction
+    {
+        get
+        {
+            if (Samples.Count < 2) return TrendDirection.Stable;
+            var first = Samples[0];
+            var last = Samples[^1];
+            if (first.Passed != last.Passed)
+                return last.Passed ? TrendDirection.Improving : TrendDirection.Deteriorating;
+            if (last.AffectedCount < first.AffectedCount) return TrendDirection.Improving;
+            if (last.AffectedCount > first.AffectedCount) return TrendDirection.Deteriorating;
+            return TrendDirection.Stable;
+        }
+    }
+}
+
 public class TrendAlert
 {
     public AlertSeverity Severity { get; set; }
